The Mac virtual MIDI port cannot carry long system-exclusive messages properly. A message of more than 256 bytes is logged as an error and never reaches the DAW, and one that the DAW delivers in several packets is passed on in pieces instead of as one message. Long system-exclusive messages should travel whole in both directions, with nothing else sent through the port landing in the middle of them. Messages that fit in one packet must behave as they do now, and an oversized buffer that is not a single system-exclusive message should still be refused with the same error.

The limit on the sending side is plain. Send compares data.Length with MaxPacketDataSize, which is 256, and anything longer is traced as an error and dropped. Otherwise it builds a packet list that always says it holds one packet. So the refusal does not come from CoreMIDI: the method simply never writes a second packet.

The receiving side has the matching gap. ReadProc walks however many packets the list holds and queues each one's bytes as a separate array, and Poll hands each array straight to ReceiveFromDaw. CoreMIDI lets a system-exclusive message run over several packets, so one long message arrives as several calls, of which only the first begins with 0xF0 and only the last ends with 0xF7. Code behind ReceiveFromDaw probably expects whole messages, and nothing at this level tells it that a piece belongs to the one before.

Fixing only one direction would leave the port lopsided, so I treat both as one feature. The knowledge involved is the same: how packets follow each other in a list, and that system-exclusive data is the only kind that may be spread over them.

That second point decides what Send may split. Cutting an arbitrary long buffer every 256 bytes could divide a note or controller message between two packets, which CoreMIDI does not permit. I therefore split only a buffer that starts with 0xF0 and whose first 0xF7 is its last byte. Every other oversized buffer keeps the present error with its present text, which is still accurate for it.

Simply writing one packet with a longer length is tempting, since the length field has 16 bits. I prefer to stay at 256 data bytes per packet, because that is the size the class already works with and the size a reader can most safely be expected to cope with. Several packets in one list is the form ReadProc itself already accepts.

Take a 600-byte system-exclusive message. Under the present lines 600 is greater than 256, so it is traced and nothing is sent. Under the new ones it becomes one list of three packets with 256, 256 and 88 bytes. On x64 they start at offsets 4, 270 and 536; on ARM, where packets are aligned to 4 bytes, they start at 4, 272 and 540.

Those ARM offsets are the easiest thing to get wrong. ReadProc already holds the rounding rule, and the writer now needs exactly the same one, so I move it into NextPacketOffset and let both sides call it. The buffer reserves three spare bytes per packet, which covers the rounding on either architecture.

A packet list should not grow without bound either, as CoreMIDI's own list building stops at 64 KB. I cap a list at 128 packets, which is 32768 data bytes and a buffer of 34436 bytes. A 40000-byte message then goes out as two lists: 128 full packets, then 29 packets carrying the remaining 7232 bytes, the last with 64.

Once a message can need two calls to MIDIReceived, another thread's Send could slip between them and put a fader move into the middle of the message. A lock around the whole loop prevents that, and short messages must take it too or it protects nothing. The cost is that concurrent sends on one port wait for each other, which is the wanted order anyway. If MIDIReceived fails, Check still throws as before, and the rest of that message is not sent.

An empty array currently goes out as one packet of length zero. I keep that by looping with do and while and by asking for at least one packet, so zero bytes still give a single list with a single empty packet. It is a small thing, but a plain while loop would quietly change it.

For receiving, I do the joining on the poll thread and not in ReadProc. The callback runs on CoreMIDI's thread and should do little beyond copying, and the held bytes then belong to one thread and need no lock. Take the packets F0 01 02, then 03 04, then F7. Today ReceiveFromDaw is called three times. With the joining it is called once, with F0 01 02 03 04 F7. A packet such as 90 3C 7F opens nothing, so it goes through at once with the same bytes.

Two kinds of traffic can appear while a message is held. Real-time bytes, 0xF8 and above, may legally come in between, so a packet made only of them is passed on immediately and leaves the held bytes alone. Any other status byte except 0xF7 at the start of a packet means the held message was cut off. I then pass on what was collected before dealing with the new packet, so no bytes vanish and the order stays right. The same happens when the queue is completed, because today those pieces would have been delivered too.

Some consequences are worth accepting openly. A sender that never ends its message has its bytes held until another message starts or the port closes, and I set no cap, since any figure would be a guess at what a legitimate dump looks like. A packet that mixes a channel message with the opening of a system-exclusive one is held as a unit; CoreMIDI expects system-exclusive data in packets of its own, so this should be rare. The control room program creates these ports in PollOnly mode with the same constructor arguments as before, and nothing changes for it there.

Tests should pin the sizes around the boundary: 0, 256 and 257 bytes, then 32768 and 32769 to cross from one list to two, each looped back through a second endpoint and compared byte for byte. A 300-byte buffer of note messages must still be refused. On the receiving side I want the three-packet example, the same with an F8 packet in the middle, and one cut off by a note. The alignment needs a run on both ARM and x64 machines, because each takes a different path through NextPacketOffset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,7 +14,8 @@
     /// A virtual MIDI port on macOS, made with CoreMIDI: a virtual source (what the program sends,
     /// which the DAW reads) and a virtual destination (what the DAW sends) under the port's label.
     /// CoreMIDI hands what arrives to the read callback on its own thread; the port's poll thread
-    /// passes it on. Runs only on macOS.
+    /// passes it on. A system-exclusive message too long for one packet is sent in several, and one
+    /// that arrives in several is put together again. Runs only on macOS.
     /// </summary>
     public class MacVirtualMidiPort : VirtualMidiPort, IDisposable
     {
@@ -26,6 +28,20 @@
         private const int PacketHeaderSize = 10;
         private const int MaxPacketDataSize = 256;
 
+        /// <summary>
+        /// Room for a full packet and the bytes that may align the next one.
+        /// </summary>
+        private const int MaxPacketSize = PacketHeaderSize + MaxPacketDataSize + 3;
+
+        /// <summary>
+        /// Keeps a packet list well below the 64 KB CoreMIDI allows for one.
+        /// </summary>
+        private const int MaxPacketsPerList = 128;
+
+        private const byte SysExStart = 0xF0;
+        private const byte SysExEnd = 0xF7;
+        private const byte FirstRealTimeStatus = 0xF8;
+
         private static readonly object s_clientLock = new object();
         private static uint s_client;
 
@@ -38,6 +54,16 @@
 
         private readonly uint m_source;
         private readonly uint m_destination;
+
+        /// <summary>
+        /// Keeps other messages out of one that takes several packet lists.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+
+        /// <summary>
+        /// The part of an unfinished system-exclusive message that has arrived; poll thread only.
+        /// </summary>
+        private readonly List<byte> m_heldSysEx = new List<byte>();
 
         public MacVirtualMidiPort(string label, int portNum, VirtualMidiPortModeInhibitor modeInhibitor, MidiPortMode mode)
             : base(label, portNum, modeInhibitor, mode)
@@ -106,12 +132,7 @@
                 Marshal.Copy(packetList + offset + PacketHeaderSize, data, 0, length);
                 m_received.Add(data);
 
-                offset += PacketHeaderSize + length;
-                if (RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.Arm64)
-                {
-                    // MIDIPacketNext keeps packets 4-byte aligned on ARM.
-                    offset = (offset + 3) & ~3;
-                }
+                offset = NextPacketOffset(offset, length);
             }
         }
 
@@ -120,28 +141,117 @@
             ThreadManager.Add((string)null);
             foreach (byte[] data in m_received.GetConsumingEnumerable())
             {
+                ReceivePacket(data);
+            }
+            PassOnHeldSysEx();
+        }
+
+        /// <summary>
+        /// Passes on what a packet holds. A system-exclusive message that goes on in later packets
+        /// is held until its end has come.
+        /// </summary>
+        private void ReceivePacket(byte[] data)
+        {
+            if (Array.TrueForAll(data, b => b >= FirstRealTimeStatus))
+            {
+                // Real-time messages may come in the middle of a system-exclusive message.
                 ReceiveFromDaw(data);
-            }
-        }
-
-        /// <summary>
-        /// Sends the message as one packet from the port's virtual source.
+                return;
+            }
+
+            if (IsStatus(data[0]) && data[0] != SysExEnd)
+            {
+                // A new message cuts off the held one.
+                PassOnHeldSysEx();
+            }
+
+            // 0 when the packet has no status byte.
+            byte lastStatus = Array.FindLast(data, IsStatus);
+            bool goesOn = lastStatus == SysExStart || (lastStatus == 0 && m_heldSysEx.Count > 0);
+            m_heldSysEx.AddRange(data);
+            if (!goesOn)
+            {
+                PassOnHeldSysEx();
+            }
+        }
+
+        private void PassOnHeldSysEx()
+        {
+            if (m_heldSysEx.Count > 0)
+            {
+                byte[] message = m_heldSysEx.ToArray();
+                m_heldSysEx.Clear();
+                ReceiveFromDaw(message);
+            }
+        }
+
+        /// <summary>
+        /// Whether the byte is a status byte other than a real-time message.
+        /// </summary>
+        private static bool IsStatus(byte value)
+        {
+            return value >= 0x80 && value < FirstRealTimeStatus;
+        }
+
+        /// <summary>
+        /// Sends the message from the port's virtual source: as one packet, or as several when it is
+        /// a longer system-exclusive message. Only those may be split.
         /// </summary>
         public override void Send(byte[] data)
         {
-            if (data.Length > MaxPacketDataSize)
+            if (data.Length > MaxPacketDataSize && !IsWholeSysEx(data))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"Port {Index}: a message of {data.Length} bytes is longer than one packet; not sent.");
                 return;
             }
 
-            IntPtr packetList = Marshal.AllocHGlobal(PacketListHeaderSize + PacketHeaderSize + MaxPacketDataSize);
+            lock (m_sendLock)
+            {
+                int sent = 0;
+                do
+                {
+                    int count = Math.Min(data.Length - sent, MaxPacketsPerList * MaxPacketDataSize);
+                    SendPacketList(data, sent, count);
+                    sent += count;
+                }
+                while (sent < data.Length);
+            }
+        }
+
+        private static bool IsWholeSysEx(byte[] data)
+        {
+            return data[0] == SysExStart && Array.IndexOf(data, SysExEnd) == data.Length - 1;
+        }
+
+        private static int NextPacketOffset(int offset, int length)
+        {
+            offset += PacketHeaderSize + length;
+            if (RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.Arm64)
+            {
+                // MIDIPacketNext keeps packets 4-byte aligned on ARM.
+                offset = (offset + 3) & ~3;
+            }
+            return offset;
+        }
+
+        private void SendPacketList(byte[] data, int start, int count)
+        {
+            // An empty message still takes one packet.
+            int numPackets = Math.Max(1, (count + MaxPacketDataSize - 1) / MaxPacketDataSize);
+            IntPtr packetList = Marshal.AllocHGlobal(PacketListHeaderSize + numPackets * MaxPacketSize);
             try
             {
-                Marshal.WriteInt32(packetList, 1);
-                Marshal.WriteInt64(packetList, PacketListHeaderSize, 0);
-                Marshal.WriteInt16(packetList, PacketListHeaderSize + 8, (short)data.Length);
-                Marshal.Copy(data, 0, packetList + PacketListHeaderSize + PacketHeaderSize, data.Length);
+                Marshal.WriteInt32(packetList, numPackets);
+                int offset = PacketListHeaderSize;
+                for (int i = 0; i < numPackets; i++)
+                {
+                    int done = i * MaxPacketDataSize;
+                    int length = Math.Min(count - done, MaxPacketDataSize);
+                    Marshal.WriteInt64(packetList, offset, 0);
+                    Marshal.WriteInt16(packetList, offset + 8, (short)length);
+                    Marshal.Copy(data, start + done, packetList + offset + PacketHeaderSize, length);
+                    offset = NextPacketOffset(offset, length);
+                }
                 Check(NativeMethods.MIDIReceived(m_source, packetList), "MIDIReceived");
             }
             finally
